Ticket search only finds a title when the typed text appears in it exactly, in the same case and word order. With cached tickets, "printer error" misses "Error on Printer", and "printer" misses "Printer offline" unless the database finds it. Results also come back with cached tickets first, so a perfect title can sit below weak ones.

Search should ignore case in titles and find tickets whose titles hold all the typed words in any order, cached or not. Closest titles should come first, and the most recently modified first among equals. Everything found today must still be found.

The in-memory half of FullSearchAsync is a single Title.Contains(value), which compares character by character, case included. The whole typed text has to sit in the title as one unbroken run. That is a poor fit for what people type into a ticket search, which is usually a couple of remembered words in no particular order and rarely with the right capitals.

The second weakness is the merge. When the cache matches anything, the cached matches come first and the database matches missing from them are appended. When the cache matches nothing, the database list goes back untouched. The order a user sees therefore depends on what happens to be cached at that moment, and says nothing about how well a ticket fits the text.

Take the text "printer error" and a cached ticket titled "Error on Printer". Today Contains gives false, because neither the order nor the case agrees, so the ticket only appears if the database returns it for the full text. Under the new rule the title does not contain the phrase, but it does contain both "printer" and "error" when case is ignored, so it gets TitleWordsRank, which is 3, and is kept.

For the ordering, take the text "invoice", a cached ticket titled "Old invoice" and an uncached one titled "Invoice" that the database returns. Today the result is "Old invoice" and then "Invoice", purely because the first one is cached. With ranks, "Invoice" equals the text apart from case and gets 0, while "Old invoice" contains it further in and gets 2, so the exact title leads.

I want one function that answers both questions, whether a title matches and how well. GetTitleRank returns 0 for an equal title, 1 for a title that starts with the phrase, 2 for one that contains it later, 3 for one that holds all the words scattered, and 4 when the title does not fit at all. The cache filter keeps everything that is not 4, and the final sort uses the same number. Two separate rules for matching and ordering could drift apart; one cannot.

The comparison is OrdinalIgnoreCase. Contains is already ordinal, so ignoring case on top of that can only widen the set of matches. A culture-aware comparison could treat some character sequences differently from today and lose a title that is found now, which is the one thing this change must not do.

Trimming the text needs some care. A stray space at the end should not stop a title from counting as exact, so the phrase is the trimmed value. A title that contains the untrimmed text also contains the trimmed one, so nothing is lost. Text made only of white space is not empty, so it passes the check that answers with GetAllAsync, and trimming it would leave an empty phrase that every title contains. In that case there are no words and the phrase stays the raw value, so the cache filter behaves as it does now.

Fixing only the cached half would make the answer depend on the cache in a new way: "Error on Printer" would be found while cached and vanish once it is not. The database therefore has to be asked in a way that can produce scattered words too. The existing query with the full text stays as it is, because it may well match on more than the title and those tickets must remain in the result.

For several words I considered one query per word and an intersection of the answers. That costs as many round trips as there are words, and it pulls in long lists for short, common ones. Asking once for the longest word and then applying GetTitleRank to what comes back needs a single extra query, and it puts uncached tickets through the same title rule as cached ones. The longest word is only a guess at the most selective one, but a wrong guess costs time and not correctness. This does rely on the persistence search finding a single word inside a title, which is probably so, since the present code already hands it the typed text for that purpose; it is worth checking, along with how it treats case.

That extra query should not be able to spoil a search that otherwise works. If it ran unprotected and threw, the phrase matches and cached matches already collected would be lost with it. SearchDatabaseByWordsAsync therefore has its own catch, which logs and gives null, and the merge treats null as nothing to add. The first query keeps its present behaviour, including the cast to TicketPersistenceRepository that makes the whole method answer null when the repository is of another type.

Merging now happens twice, so it moves into AddMissing. The present expression checks each database ticket against every cached match; a set of Guids does the same with a lookup. It also means a ticket appears only once even if a list were to contain it twice, which is what a search result should show anyway. As now, when a ticket is among the cached matches and also comes from the database, the cached instance is the one that stays.

A ticket that the full-text query returns but whose title does not fit ranks 4 and goes to the end instead of being dropped, because the database had its own reason to return it. Within one rank, Modified decides, newest first. That tie-break matters: without it, equal ranks would fall back to cached before uncached and part of the present accident would survive. When nothing matches anywhere, the method still returns the database list itself, whether it is empty or null, so a caller that tells those two apart sees no difference.

Callers will notice three things: more matches, a different order, and one more database query when the text has more than one word. The signature does not change, and neither does the constructor that AggregatorManager calls with a persistence repository and a caching time, so that call needs nothing.

Tests should pin the rank of each kind of title, including a null one, which never matches, and text that is only spaces. Beyond that, "printer error" should find "Error on Printer" both when the ticket is cached and when only the database has it, and a title holding just one of the two words should not come in through the longest-word query. An exact uncached title should come before a looser cached one, two equal ranks should come newest first, and a failure in the second query should still leave the phrase matches in the result.

@@ -1,6 +1,7 @@
 /*
  * Keeps tickets in a Guid-keyed timed cache over a syncing database repository that must also be
- * an ITicketRepository. Search merges in-memory title matches with database matches. Stamping a
+ * an ITicketRepository. Search merges in-memory title matches with database matches, accepts the
+ * words of the text in any order and puts the closest titles first. Stamping a
  * modification edits the cached ticket before the database update. The latest-tickets fetch reads
  * from the database and refreshes each result in the cache. Failures are logged and become null,
  * or a failed save result, instead of exceptions.
@@ -24,6 +25,13 @@
         
         private ITicketRepository DbRepository;
 
+        // How closely a title fits a search text; a lower rank comes earlier in the result.
+        private const int ExactTitleRank = 0;
+        private const int TitleStartRank = 1;
+        private const int TitlePhraseRank = 2;
+        private const int TitleWordsRank = 3;
+        private const int NoTitleRank = 4;
+
         public TicketCacheRepository(ISyncRepository<TicketBusiness> dbRepository, int CachingTime) : base(dbRepository, CachingTime)
         {
             if (IsDisposed)
@@ -61,36 +69,71 @@
                     return await GetAllAsync();
                 }
 
-                // Title.Contains is case-sensitive; a ticket with a null Title does not match.
-                var res = TimingCache.GetAll().Where(w => (w.Title ?? "").Contains(value)).ToList();
+                // Text of only white space has no words and is looked for as it stands.
+                var words = SplitSearchWords(value);
+                var phrase = words.Length > 0 ? value.Trim() : value;
+
+                // Case is ignored; a ticket with a null Title does not match.
+                var res = TimingCache.GetAll().Where(w => GetTitleRank(w.Title, phrase, words) != NoTitleRank).ToList();
                 // The database is always searched, and its matches that are not cached are added
                 // to the cached ones.
                 // Requires the database repository to be a TicketPersistenceRepository; otherwise
                 // the cast throws and the method returns null.
                 var dbRes = await ((Persistence.Repository.Tickets.TicketPersistenceRepository)DbRepository).FullSearchAsync(value);
-                if (res.Any())
-                {
-                    if (dbRes != null)
-                    {
-                        // Worked case: the cache matches A and B, and the database returns B and
-                        // C. Only C is missing, so the result is A, B, C, with the cached items
-                        // first.
-                        var missing = dbRes.Where(d => res.All(r => r.Guid != d.Guid)).ToList();
-                        res.AddRange(missing);
-                    }
-                    return res;
-                }
-
-
-               // When nothing in the cache matches, the database result is returned as it is,
-               // which may itself be null.
-               return dbRes;
-            }
-            catch (Exception exp)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exp);
-                return null;
-            }
+                AddMissing(res, dbRes);
+                if (words.Length > 1)
+                {
+                    // The query above looks for the whole text, so uncached titles that hold the
+                    // words in another order need a query of their own.
+                    AddMissing(res, await SearchDatabaseByWordsAsync(phrase, words));
+                }
+
+                // When nothing matches anywhere, the database result is returned as it is, which
+                // may itself be null.
+                if (!res.Any())
+                {
+                    return dbRes;
+                }
+
+                // Tickets the database found by something other than the title come last.
+                return res.OrderBy(r => GetTitleRank(r.Title, phrase, words))
+                    .ThenByDescending(r => r.Modified)
+                    .ToList();
+            }
+            catch (Exception exp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exp);
+                return null;
+            }
+        }
+
+        private async Task<List<TicketBusiness>> SearchDatabaseByWordsAsync(string phrase, string[] words)
+        {
+            try
+            {
+                // One query for the longest word, probably the most selective one; the title rule
+                // then checks the other words.
+                var longest = words.OrderByDescending(w => w.Length).First();
+                var found = await ((Persistence.Repository.Tickets.TicketPersistenceRepository)DbRepository).FullSearchAsync(longest);
+                return found?.Where(f => GetTitleRank(f.Title, phrase, words) != NoTitleRank).ToList();
+            }
+            catch (Exception exp)
+            {
+                // A failure here must not cost the caller the matches already found.
+                WebErrorLog.ErrorLogInstance.StartLog(exp);
+                return null;
+            }
+        }
+
+        private static void AddMissing(List<TicketBusiness> target, List<TicketBusiness> found)
+        {
+            if (found == null)
+            {
+                return;
+            }
+            // A ticket already in the target keeps its instance there.
+            var known = new HashSet<Guid>(target.Select(t => t.Guid));
+            target.AddRange(found.Where(f => known.Add(f.Guid)));
         }
 
         public async Task<ReturnedSaveFuncInfo> UpdateModifiedAsync(TicketDetBusiness ticketDet, short tryCount, string tranName)
@@ -130,6 +173,38 @@
                 monitor.Dispose();
             }
         }
+
+        #region title matching
+
+        private static string[] SplitSearchWords(string value)
+        {
+            // A null separator array splits on any white space.
+            return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int GetTitleRank(string title, string phrase, string[] words)
+        {
+            var text = title ?? "";
+            if (string.Equals(text, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactTitleRank;
+            }
+
+            var position = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            if (position >= 0)
+            {
+                return position == 0 ? TitleStartRank : TitlePhraseRank;
+            }
+
+            // A single word is the phrase itself, which is already ruled out here.
+            if (words.Length > 1 && words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return TitleWordsRank;
+            }
+            return NoTitleRank;
+        }
+
+        #endregion title matching
 
         #region implement abstract
 
